Make failures in the image capture controller contained and understandable. Today an exception while the text engine starts, or while one vital sign is scanned on the timer, escapes the tick, skips the remaining types and can bring the program down. Such failures should be logged without flooding the log, retried on later ticks, and a type whose scan breaks should have its last reading reset rather than left standing. Clearing all captures should reach every type even if one listener throws, having no listener should not count as an error, and warnings about rejected regions or failed resets should say which type and why.

The weak point is Timer_Elapsed. It is an async void method, and neither the engine start nor the scanning loop has any protection. An exception inside an async void method is not handed back to whoever invoked it. The runtime rethrows it on the captured synchronization context, or on the thread pool when there is none, and on the thread pool that normally ends the process. For a component that polls screen regions every few seconds, one bad image should not have that power.

Even where the program survives, the loop behaves badly. It refreshes and scans the types one after another, so the first type that throws takes every later type in that tick with it. The increment of timerCnt sits after the loop and is skipped as well. If timerCnt is 1 when a scan throws, it is still 1 on the next tick, so the forced report is asked for again and the cycle never moves on while the fault lasts.

Take HR with a stored Value1 of 72 and a scan that throws before it reaches a result. Under the present lines the exception leaves the loop, the types after HR are not scanned, and the stored 72 stays where it is with no reset raised. Under the new lines the exception is caught for HR alone, Value1 becomes -1, ResetVitalsImageEvent is raised once for HR, the other types are scanned as usual and timerCnt advances.

I treat a thrown scan as a lost reading on purpose. The existing branch for a failed read already sets Value1 to -1 and raises a reset, but only on the change from a reading to none. A scan that breaks tells us no more about the patient than a scan that returns nothing, so leaving the old number in place would be the misleading choice. I move that branch's logic into ReportReadingLost and call it from both situations, so the two cannot drift apart.

The catch goes inside the loop rather than around the whole method. A single outer try would stop the crash with fewer lines, but it would still drop every type after the failing one and still skip the timerCnt increment. Putting the catch inside ScanScreenForData is the other option, and I reject it because SetCaptureImageBounds calls that method too. Its caller currently gets any exception from the immediate scan, and I have no reason to take that away, so I only write it down in a comment there.

Starting the engine needs its own handling. If StartTextEngine throws, the next tick presumably finds TextEngineStarted still false and tries again, which is the retry I want without adding anything for it. Whether StartTextEngine can also fail quietly, without throwing, still has to be checked; the present code ignores any result, and I leave that alone.

Logging every failure on every tick would bury the log, since the same fault is likely to repeat for as long as it lasts. For the engine I keep a flag, engineStartFailed, so only the first failure in a row is written, and a start that completes clears it. For scans I keep the set of types that are currently failing. The first exception for a type is logged as an error with its full text, and the first clean pass afterwards writes one info line. The cost is that a second, different exception from a type that is already failing is not logged until the type has recovered once.

The set needs a lock. A System.Timers.Timer raises its event again even if the previous handler is still running, so two ticks can overlap when recognition is slow. A HashSet does not tolerate concurrent writers, and a corrupted set inside error handling would be a poor trade. The engine flag is a plain bool, because the worst outcome of a race there is one duplicate message.

Reporting a failure must not itself throw. The failure may come from an event handler, and raising the reset calls handlers again. ReportScanFailed therefore wraps ReportReadingLost in its own try and logs a warning if a handler throws. ReportReadingLost stores -1 before it raises the event, so if the original exception came from a reset handler on that same path, the second call finds -1 and raises nothing more.

Clear and ClearAll have a quieter problem: they invoke ResetVitalsImageEvent directly. With no subscriber the delegate is null, so the call throws a NullReferenceException, which is caught and logged as a failed reset with a message about an object reference. Nothing has gone wrong in that case. The missing-data branch in ScanScreenForData already checks for null, so a small RaiseReset method with that check can serve all of these places.

ClearAll has one more gap. Its try surrounds the whole loop, so if a handler throws for the first type, no later type gets its reset. The screens that subscribe to this event would probably keep showing old values for those types. With a try around each raise, a handler that throws for HR produces one warning naming HR, and the rest are still reset. The outer try remains for a failure to reset the capture data itself, and in that case no resets are raised, as now.

The messages are worth correcting along the way. A rejected region currently produces only "--> Unable to add image data", which relies on the info line before it; with info logging off, nobody can tell which type or which bounds were refused. The new warning carries both. For HR at top 10, left 20, height 30 and width 40 it reads "Unable to add image data for HR at t:10 l:20 h:30 w:40; no scan is run". The info line also lacks the colon after w, and I fix that so the two lines read alike. The warnings for failed resets now carry the whole exception instead of just its message, because the stack trace is what separates a handler fault from a fault in the model.

For existing callers little changes. The event signatures and the methods they call keep their shape, and a subscriber gets the same resets from Clear and ClearAll when nothing throws. The one new thing a subscriber can see is a reset for a type whose timer scan threw, and it already has to handle that event for a lost reading. A listener that throws on every new value would probably see value and reset alternate on each tick, which is noisy but shows the fault instead of hiding it.

Tests should pin down the parts that can be reached without a broken engine. ClearAll with one subscriber that throws for a single type should still deliver a reset for every other type, and ClearAll with no subscriber should complete without logging a failed reset. The timer path is harder to drive, because the text engine is reached through static calls, but a handler for ImageUpdateEvent that throws for one type would be a fair way to check that the others continue and that the failing type is reset only once.

@@ -57,6 +57,17 @@
         /// the engine do not advance it.
         /// </summary>
         int timerCnt = 0;
+        /// <summary>
+        /// Set while the text engine fails to start, so that the ticks retrying it log only the
+        /// first failure.
+        /// </summary>
+        private bool engineStartFailed = false;
+        /// <summary>
+        /// Types whose latest timer scan threw, so that a lasting fault is logged once per type.
+        /// Timer ticks can overlap, so every access locks the set.
+        /// </summary>
+        private readonly HashSet<VitalsBridge3.VitalsBridgeCommon.VitalsImageCaptureType> failingScans
+            = new HashSet<VitalsBridge3.VitalsBridgeCommon.VitalsImageCaptureType>();
 
         #endregion Member Variables
 
@@ -126,24 +137,47 @@
 
         /// <summary>
         /// Each tick either starts the text engine or, once it runs, scans every capture type; a
-        /// tick that starts the engine scans nothing.
+        /// tick that starts the engine scans nothing. Failures to start or to scan are handled
+        /// here, because no caller can catch what leaves an async void method.
         /// </summary>
         private async void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             if (Images2TextUtils.TextEngineStarted() == false)
             {
-                await Images2TextUtils.StartTextEngine(ocrEngineType);
+                try
+                {
+                    await Images2TextUtils.StartTextEngine(ocrEngineType);
+                    this.engineStartFailed = false;
+                }
+                catch (Exception ex)
+                {
+                    // A later tick that finds the engine still not started tries again.
+                    if (!this.engineStartFailed)
+                    {
+                        this.engineStartFailed = true;
+                        logger.Error($"Cannot start text engine {ocrEngineType}, will keep trying: {ex}");
+                    }
+                }
             }
             else
             {
                 foreach (VitalsBridge3.VitalsBridgeCommon.VitalsImageCaptureType t in Enum.GetValues(typeof(VitalsBridge3.VitalsBridgeCommon.VitalsImageCaptureType)))
                 {
-                    // Types left with no capture data after the refresh are skipped without
-                    // raising a reset.
-                    this.configModel.RefreshImageCaptureData(t); // grab a fresh batch of image capture data
-                    if (this.configModel.GetImageCaptureData(t) != null)
-                    {
-                        ScanScreenForData(t, (timerCnt == 1));
+                    // Caught per type, so one failing scan does not cost the other types theirs.
+                    try
+                    {
+                        // Types left with no capture data after the refresh are skipped without
+                        // raising a reset.
+                        this.configModel.RefreshImageCaptureData(t); // grab a fresh batch of image capture data
+                        if (this.configModel.GetImageCaptureData(t) != null)
+                        {
+                            ScanScreenForData(t, (timerCnt == 1));
+                        }
+                        ReportScanRecovered(t);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportScanFailed(t, ex);
                     }
                 }
                 timerCnt++;
@@ -307,17 +341,7 @@
                 }
                 else
                 {
-                    // Value1 then stays -1 until a valid read, so repeated failures raise no
-                    // further resets. Since valid ranges exclude -1, the next valid read always
-                    // counts as new.
-                    if (this.vitalsValues[t].Value1 != -1)
-                    {
-                        this.vitalsValues[t].Value1 = -1;
-                        if (this.ResetVitalsImageEvent != null)
-                        {
-                            this.ResetVitalsImageEvent(this, t);
-                        }
-                    }
+                    ReportReadingLost(t);
                 }
 
             }
@@ -326,10 +350,74 @@
                 // Reached when the model has no data or no bitmap for the type. Unlike the
                 // failed-read path, this reset fires every time it is reached.
                 this.configModel.RemoveImageCaptureData(t);
-                if (this.ResetVitalsImageEvent != null)
-                {
-                    this.ResetVitalsImageEvent(this, t);
-                }
+                RaiseReset(t);
+            }
+        }
+
+        /// <summary>
+        /// Raises ResetVitalsImageEvent if anyone listens. What a handler throws reaches the caller.
+        /// </summary>
+        private void RaiseReset(VitalsBridge3.VitalsBridgeCommon.VitalsImageCaptureType t)
+        {
+            if (this.ResetVitalsImageEvent != null)
+            {
+                this.ResetVitalsImageEvent(this, t);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the stored reading and raises a reset for it. Value1 then stays -1 until a
+        /// valid read, so repeated failures raise no further resets. Since valid ranges exclude
+        /// -1, the next valid read always counts as new.
+        /// </summary>
+        private void ReportReadingLost(VitalsBridge3.VitalsBridgeCommon.VitalsImageCaptureType t)
+        {
+            if (this.vitalsValues[t].Value1 != -1)
+            {
+                this.vitalsValues[t].Value1 = -1;
+                RaiseReset(t);
+            }
+        }
+
+        /// <summary>
+        /// Logs the first of a run of failed timer scans and treats the type's reading as lost.
+        /// Never throws because of a reset handler.
+        /// </summary>
+        private void ReportScanFailed(VitalsBridge3.VitalsBridgeCommon.VitalsImageCaptureType t, Exception ex)
+        {
+            bool firstFailure;
+            lock (this.failingScans)
+            {
+                firstFailure = this.failingScans.Add(t);
+            }
+            if (firstFailure)
+            {
+                logger.Error($"Image capture scan for {t} failed, any last reading is reset: {ex}");
+            }
+
+            try
+            {
+                ReportReadingLost(t);
+            }
+            catch (Exception resetEx)
+            {
+                logger.Warn($"Cannot report the lost reading for {t}: {resetEx}");
+            }
+        }
+
+        /// <summary>
+        /// Ends a run of failed timer scans, so that the next failure is logged again.
+        /// </summary>
+        private void ReportScanRecovered(VitalsBridge3.VitalsBridgeCommon.VitalsImageCaptureType t)
+        {
+            bool wasFailing;
+            lock (this.failingScans)
+            {
+                wasFailing = this.failingScans.Remove(t);
+            }
+            if (wasFailing)
+            {
+                logger.Info($"Image capture scan for {t} runs without errors again");
             }
         }
 
@@ -340,13 +428,14 @@
         /// </summary>
         internal void SetCaptureImageBounds(VitalsBridge3.VitalsBridgeCommon.VitalsImageCaptureType t, int top, int left, int height, int width)
         {
-            logger.Info("Adding or updating image data for {0} at t:{1} l:{2} h:{3} w{4}", t, top, left, height, width);
+            logger.Info("Adding or updating image data for {0} at t:{1} l:{2} h:{3} w:{4}", t, top, left, height, width);
             if (!this.configModel.AddorUpdateImageCaptureData(t, top, left, width, height))
             {
-                logger.Warn("--> Unable to add image data");
+                logger.Warn($"Unable to add image data for {t} at t:{top} l:{left} h:{height} w:{width}; no scan is run");
             }
             else
             {
+                // Unlike on the timer, an exception from this scan reaches the caller.
                 this.ScanScreenForData(t, false);
             }
         }
@@ -360,11 +449,11 @@
             {
                 this.configModel.RemoveImageCaptureData(t);
 
-                this.ResetVitalsImageEvent(this, t);
+                RaiseReset(t);
             }
             catch (Exception e)
             {
-                logger.Warn($"Cannot reset image capture for {t}: {e.Message}");
+                logger.Warn($"Cannot reset image capture for {t}: {e}");
             }
         }
 
@@ -382,12 +471,20 @@
                 foreach (KeyValuePair<VitalsBridge3.VitalsBridgeCommon.VitalsImageCaptureType, ImageVitalsValue> kvp
                             in vitalsValues)
                 {
-                    this.ResetVitalsImageEvent(this, kvp.Key);
+                    // A handler that throws for one type must not keep the others from being reset.
+                    try
+                    {
+                        RaiseReset(kvp.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Warn($"Cannot reset image capture for {kvp.Key}: {ex}");
+                    }
                 }
             }
             catch (Exception e)
             {
-                logger.Warn("Cannot reset all image captures: " + e.Message);
+                logger.Warn("Cannot reset all image captures: " + e);
             }
 
             try
